When a function key has no activity schedule, no owner in the "belongs to" field or no description, the details view leaves that box blank. An operator cannot tell a setting that is deliberately absent from one that failed to load. Let the code that sets up the view supply a separate, localisable text for each of these three fields, shown when a filled key has no value there. Cleared controls must not show these texts, since no key is on display then. Where no text is supplied, the view must behave exactly as it does today.

FillControls copies ActivityScheduleName, BelongsToName and Description straight into the Text of their editors. If any of the three is null or an empty string, the editor gets just that, and the operator sees a caption next to an empty box. Nothing on screen says whether the key has no schedule or whether the value went missing on the way. The view is the right place to settle this, because it is the one that turns an absent value into something to read.

The view already has a way to supply such wording. UnknownValueText is a plain string property that a fill method reads, and its comment tells the caller to set it first. I want the same shape here: three properties, NoActivityScheduleText, NoBelongsToText and NoDescriptionText, read by FillControls at the moment a key is shown. One shared text would be shorter, but a missing schedule and a missing description call for different words, and translations may need different grammatical forms too.

The other candidate is the editors' NullText, which UsedEventCodeNullText suggests by its name. I decide against it because ClearControls sets EditValue to null on txtActivitySchedule and txtBelongsTo. An editor with a NullText shows that text whenever its value is null, so a cleared panel would claim that a key has no schedule when there is no key at all. NullText would also not cover an empty string, which is a different value from null. Choosing the text while filling avoids both problems, and the clearing code can keep its assignments. I only add a comment there so that nobody later brings the texts into it.

The choice goes into one small private static method, TextOrPlaceholder, which takes the value and the text for its absence. It returns the value itself when that has any characters, and also when no placeholder has been set. Only an empty value combined with a non-null placeholder gives the placeholder. The second condition matters for compatibility: a null name stays null and an empty one stays empty until somebody opts in, so the editors receive the same assignments as before.

Take a key whose ActivityScheduleName is null and whose BelongsToName is "Door 3". Today txtActivitySchedule.Text is assigned null and txtBelongsTo.Text is assigned "Door 3". With NoActivityScheduleText set to "No schedule", the first assignment becomes "No schedule" and the second is still "Door 3", whatever NoBelongsToText holds. With Description equal to "" and NoDescriptionText left unset, txtDescription still receives "". Once that property is "No description", it receives that instead.

A value made only of spaces counts as present, so it is shown as stored. I prefer that to IsNullOrWhiteSpace, because such a value really exists in the data and the view should not report it as absent. Setting one of the properties to an empty string gives a blank box, which is a reasonable way to switch the wording off. The texts are read only during filling, so changing one while a key is on display has no effect until the next FillControls call. The property comments say so.

FunctionKeyMasterDetailsView creates this view with its parameterless constructor, and that keeps working because the properties are optional and start as null. Code that reaches the view only through IFunctionKeyDetailsView will probably need the same members declared on that interface before it can set them. That is still to be checked and can follow separately, as public properties on the class already fit such a declaration.

A test should fill the view with a key lacking all three values and compare each editor's text with its own placeholder, using three different strings so that a mix-up between fields shows. It should repeat this with empty strings, then with real values, which must win over the placeholders. Two more cases matter: with no placeholders set the editors stay blank, and after ClearControls none of the three texts remains.

@@ -68,6 +68,8 @@
 			txtType.Text = string.Empty;
 			// These editors are reset through EditValue = null instead of an empty string, so they
 			// hold no value at all.
+			// The No...Text placeholders are left out on purpose: they describe a key that lacks a
+			// value, and after clearing there is no key on display.
 			txtActivitySchedule.EditValue = null;
 			txtBelongsTo.EditValue = null;
 			checkMultifunctionKey.Checked = false;
@@ -96,14 +98,16 @@
 			txtID.Text = functionKey.ID.ToString();
 			txtDeviceObject.Text = functionKey.DeviceObject?.DisplayName;
 			txtName.Text = GetName(functionKey);
-			txtActivitySchedule.Text = functionKey.ActivityScheduleName;
-			txtBelongsTo.Text = functionKey.BelongsToName;
+			// Optional values fall back to their own placeholder, so an absent setting can be told
+			// from a blank box.
+			txtActivitySchedule.Text = TextOrPlaceholder(functionKey.ActivityScheduleName, NoActivityScheduleText);
+			txtBelongsTo.Text = TextOrPlaceholder(functionKey.BelongsToName, NoBelongsToText);
 			checkMultifunctionKey.Checked = functionKey.IsMultifunction;
 			txtFunctionLimit.EditValue = functionKey.FunctionLimit;
 			// This shows a matching entry only if FillPressTypes has already loaded an item with
 			// the same value.
 			cmbPressType.EditValue = functionKey.PressType;
-			txtDescription.Text = functionKey.Description;
+			txtDescription.Text = TextOrPlaceholder(functionKey.Description, NoDescriptionText);
 			txtFunctionKey.Text = functionKey.DisplayKeyCode;
 			checkRegisterEventOnUsed.Checked = functionKey.RegisterEventOnUsed;
 			// With no used event the value is nulled, so the editor can show the text set through
@@ -120,6 +124,18 @@
 		protected virtual string GetName(FunctionKey functionKey)
 		{
 			return functionKey.Name;
+		}
+
+		/// <summary>
+		/// Gives the placeholder for a null or empty value. Without a placeholder the value is
+		/// passed on unchanged.
+		/// </summary>
+		private static string TextOrPlaceholder(string value, string placeholder)
+		{
+			if (!string.IsNullOrEmpty(value) || placeholder == null)
+				return value;
+
+			return placeholder;
 		}
 
 		public void FillPressTypes(IList<ListItem> pressTypes)
@@ -271,6 +287,24 @@
 		/// </summary>
 		public string UnknownValueText { get; set; }
 
+		/// <summary>
+		/// Shown when the key has no activity schedule. Read by FillControls, so a change takes
+		/// effect the next time a key is filled. The box stays blank while this is null.
+		/// </summary>
+		public string NoActivityScheduleText { get; set; }
+
+		/// <summary>
+		/// Shown when the key belongs to nothing. Read by FillControls in the same way as
+		/// NoActivityScheduleText.
+		/// </summary>
+		public string NoBelongsToText { get; set; }
+
+		/// <summary>
+		/// Shown when the key has no description. Read by FillControls in the same way as
+		/// NoActivityScheduleText.
+		/// </summary>
+		public string NoDescriptionText { get; set; }
+
 		public string UsedEventCodeNullText
 		{
 			set => txtUsedEvent.Properties.NullText = value;
